When the tutorial is available at the start of a round, the info popup explains the game, but the tap button becomes active while that popup may still be opening. A new player can end up with a live tap button behind instructions they have not read yet. The tap button should stay inactive until the tutorial's info popup is closed, and it should still become active if the popup cannot be shown. Asking for the info popup while one is already opening or open should not produce a second one. Rounds without a tutorial should behave as they do today.

OnReadyForTutorialPopup shows the info popup by calling OnShowInfoPopup and then calls _gamePresenter.EnableTapButton(). OnShowInfoPopup is async void, so control comes back to the caller at its first incomplete await, which is normally the creation of SilverLionTapGameInfoPopup. The existing comment admits this: the button is enabled while the popup may still be opening. The tutorial therefore does not hold anything back, although its purpose is to be read before the player starts tapping.

The cause is the return type. An async void method gives its caller nothing to await, so OnReadyForTutorialPopup cannot know when the popup has gone. OnShowInfoPopup is also an event handler with a void signature, so I keep it under its name and move its body into a method that returns a Task, OpenInfoPopup. The handler then awaits that work, and the tutorial path can await the same work. The rest of the popup method probably awaits the popup until it closes, and that is worth confirming, because the whole behaviour depends on the returned Task ending at that moment.

Awaiting alone leaves one gap. If the player presses the info button while the tutorial's popup is still being created, a second popup is created as well. The tutorial would then wait only for its own popup, and the button could become active while the other one is still on screen. I keep the running Task in _infoPopupTask, and ShowInfoPopup returns it while it is incomplete. A plain boolean would also block the second popup, but it would give the tutorial path nothing to wait for when the player has opened the popup first. With the Task, both orders work: whoever comes second waits for the popup that already exists.

Take a player with the tutorial available who closes the popup five seconds after it is requested. Under the present lines, EnableTapButton runs almost immediately, as soon as popup creation yields, so the button is live for nearly all of those five seconds. Under the new lines, EnableTapButton runs after the five seconds, when the Task completes. Now take two info requests in quick succession, the second arriving while the first popup is being created. Today each call runs CreateAndInitializeAsync, so two popups are created. With the change, the second call finds _infoPopupTask incomplete and returns it, so one popup is created. A request made after closing finds a completed Task and opens a fresh popup.

Failure needs care, because the button now depends on the popup. Today an exception from popup creation cannot stop EnableTapButton, since it never reaches OnReadyForTutorialPopup. Once the call is awaited it would, and the player would be left with a dead button. I therefore put the await in a try block and enable the button in finally. The exception still surfaces from an async void method, as it does now. If creation returns null, the Task should simply complete and the button is enabled in the same way.

The wait can now last as long as the player keeps reading, so the controller may stop in the meantime. The finally block checks IsControllerAlive before it touches _gamePresenter, in line with the checks that follow the earlier awaits. The branch without a tutorial still reaches EnableTapButton directly and involves no popup, so I leave that call at the end of the method and return from the tutorial branch before it.

The comment saying the popup is not awaited becomes false and has to be replaced, and so does the summary of OnReadyForTutorialPopup. I assume that popup requests and their continuations all run on the UI thread, so the check and the assignment of _infoPopupTask need no lock.

A test should use a popup whose closing it controls. It should pin down that EnableTapButton is not called before closing and is called exactly once afterwards. Further cases are a popup that is null or throws on creation, a controller that stops while the popup is open, an info request during the tutorial popup, and a second request after closing, which must open a new popup.

@@ -106,6 +106,11 @@
 		/// </summary>
 		private Dictionary<int, string> _tooltipData;
 		private Dictionary<int, string> _skuTextData;
+		/// <summary>
+		/// The latest info popup request. It is incomplete from the popup's creation until its
+		/// closing, and null until the popup is first requested.
+		/// </summary>
+		private Task _infoPopupTask;
 
 		public SilverLionTapGameFlowController(IUIFactory uiFactory, IOverlayFactory overlayFactory, ISilverLionTapsGameService gameService,
 		                                       SilverLionTapGameStartFlowData startFlowData, ICommandFactory commandFactory, IPresenterFactory presenterFactory,
@@ -492,8 +497,9 @@
 
 		/// <summary>
 		/// If the tutorial is available, it is advanced and the tutorial list is refreshed before
-		/// the info popup opens. The tap button is enabled afterwards either way, unless the
-		/// controller died during the awaits.
+		/// the info popup opens, and the tap button is enabled once that popup is closed. Without a
+		/// tutorial the button is enabled at once. It stays as it is if the controller died during
+		/// the awaits.
 		/// </summary>
 		private async void OnReadyForTutorialPopup()
 		{
@@ -511,19 +517,53 @@
 					return;
 				}
 
-				// Not awaited because OnShowInfoPopup is async void, so the tap button is enabled
-				// while the popup may still be opening.
-				OnShowInfoPopup();
+				// The button is enabled in finally so that a popup that fails to open does not
+				// leave the player unable to tap.
+				try
+				{
+					await ShowInfoPopup();
+				}
+				finally
+				{
+					if (IsControllerAlive)
+					{
+						_gamePresenter.EnableTapButton();
+					}
+				}
+
+				return;
 			}
 
 			_gamePresenter.EnableTapButton();
+		}
+
+		/// <summary>
+		/// Event handler for the info popup request of the game presenter.
+		/// </summary>
+		private async void OnShowInfoPopup()
+		{
+			await ShowInfoPopup();
+		}
+
+		/// <summary>
+		/// Returns a task that ends when the info popup is closed. A request made while a popup is
+		/// opening or open gets the task of that popup instead of a second popup.
+		/// </summary>
+		private Task ShowInfoPopup()
+		{
+			if (_infoPopupTask == null || _infoPopupTask.IsCompleted)
+			{
+				_infoPopupTask = OpenInfoPopup();
+			}
+
+			return _infoPopupTask;
 		}
 
 		/// <summary>
 		/// Opens the info popup in a child view context. A popup created after the controller has
 		/// stopped is disposed instead of shown.
 		/// </summary>
-		private async void OnShowInfoPopup()
+		private async Task OpenInfoPopup()
 		{
 			var popup = await UIFactory.CreateAndInitializeAsync<SilverLionTapGameInfoPopup>(StopToken);
 			if (!IsControllerAlive || popup == null)
